The guild team tests cover only half of several of the team screen's rules. Members are checked for being refused invites and reordering, but nobody checks that a leader may reorder. Nobody checks that a member cannot start combat or kick anyone. Auto start is tested only when it is switched on. The leader's own dismiss button is never pressed. A regression in any of these paths would pass unnoticed. The suite should pin down each of these cases:

- a leader reordering a full team
- a member's start and kick being inert
- a full team that waits for the leader when auto start is off
- a leader dismissing a team, which then nobody can join

The suite drives the team screen through its UI and has other players act through Game.Server.Handle. Reading it against the rules the screen enforces, I find several rules tested from only one side.

The member half of JoinRefusedWhenFullThenJoinAsMember checks three things after liubei joins a dungeon 1 team. It checks that BtnInvite and BtnOut produce the two leader-only warnings. It checks that HRSceneSequencePlayers stays closed. It checks that the start button reads "等待队长开始". It never presses that button, and it never checks that the member sees no kick button.

The leader side of reordering is not tested at all. The member test proves BtnOut does not open HRSceneSequencePlayers for a member. No test proves it does open for a leader. A screen that refused everyone would still pass.

LeaderStartsCombatByHandAndAutoStartWhenFull clicks BtnCharts once and then sees the check sprite enabled. From that I read that auto start starts off and the first click turns it on. The test then fills the team and waits for a combat entry. It never checks the opposite: with auto start left off, filling the team must log nothing until the leader presses BtnBegin.

BtnDismiss is pressed only by a member, where the test expects it to leave. The leader's "解散队伍" label is asserted in the first test but never clicked. Nothing checks that a dismissed team actually goes away on the server side.

The server-side check needs one piece of support first. Today the Other helper asserts that Result is 0, which is right for setup steps but useless when I want the server to refuse. I will split the sending into a small private helper that builds the same body and returns Result as an int. Other keeps its name, its arguments and its assertion, and calls the new helper. The body format stays byte for byte the same: the dungeon in "a" and the team in "c". The server stand-in therefore receives exactly what it receives today. I considered calling Game.Server.Handle inline in the new test, but that would duplicate the hand-built JSON string, and the comment on Other already explains that format once.

With that helper, the leader-dismiss test goes like this. liubei creates a team in dungeon 0 and role 1002 joins. The test waits with Game.Until for Members() to reach 2, because the client learns of the join only by push. liubei then clicks BtnDismiss. Afterwards Team() must be 0 and PanelShow must be active again.

Dungeon 0 starts with no teams, which is why the first test sees PanelBack/LabelTips enabled. So after the dismissal the tips label should be enabled again. Game.Server.Received must contain "1001 G_TROOPS_DISMISS", using the same "role key" form the suite already uses for "1001 G_TROOPS_ADD". Finally, role 1003 sending G_TROOPS_ADD for the old team id must get a nonzero Result.

For example, suppose the created team id is t. Today the Other helper would return normally for 1003 joining t while the team exists, and fail the test once it is gone. Under the new helper, the join call returns some nonzero code and the test asserts exactly that.

For the member half, I add the two missing checks after the existing warnings. First, PanelMove/Items/0/BtnShot must not be active in the hierarchy: Items/0 is the leader's row, and a member must not see a kick button there. Second, I record Game.Server.CombatLog.Count, click PanelMove/Items/1/BtnBegin, and assert that the count is unchanged and Team() is still 1.

I compare against a recorded count rather than asserting the log is empty. The dungeon 1 team is seeded, and I would rather not depend on whether anything was logged before the click. Everything already asserted in that test stays as it is.

The auto-start-off case gets its own test. It creates the team and asserts that the SpriteCheck sprite is disabled. It adds 1002 and waits for Members() to reach 2.

The hard part is proving a negative. Game.Until can only wait for something to happen, so I run a fixed number of extra frames with Game.Frames and then assert the combat log is still empty. Ten frames is more than the two or three frames the suite uses elsewhere for a screen to react. A push-driven auto start would fire well within that window.

Then the leader clicks PanelMove/Items/0/BtnBegin. The log must hold a single entry equal to "0 " + Team() + " 1001", the same format the existing combat test asserts.

The reorder test creates a team and fills it with 1002, since reordering a one-member team says little. It then clicks BtnOut and asserts HRSceneSequencePlayers is open. It also asserts that Game.Warnings() does not contain "只有队长可以调整队员次序". That makes it the mirror of the member check, so a screen that warned and opened anyway would fail.

I will place each new test next to the existing test it complements. The dismiss test goes after the kick and leave test. The auto-start-off test goes after the combat test. The reorder test goes before the close test.

The header comment already lists dismissing and starting combat. I extend it to name reordering and the leader-only limits on starting and kicking, so the file's summary stays true. No existing assertion is removed or loosened. No name another file could rely on changes, and apart from Assert.Single and Assert.NotEqual, every call I use is already used in this file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild team screen through its UI: listing a dungeon's teams, creating, joining,
- * kicking, leaving, dismissing and starting combat. Other players act by calling
+ * kicking, leaving, dismissing, reordering and starting combat, by hand or automatically, and
+ * the limits that keep members from acting as the leader. Other players act by calling
  * Game.Server.Handle directly with their role id. The logged-in client learns of their actions
  * only through pushes, which is why several checks wait with Game.Until rather than Settle. Team
  * membership and the current team id are read from HRLogicGiftPack.
@@ -36,12 +37,19 @@
 		Assert.True(Game.Scene<HRSceneTroops>().GetLoadOverFlag());
 	}
 
-	/// <summary>Another player's message, sent straight to the server stand-in.</summary>
+	/// <summary>Another player's message, sent straight to the server stand-in. Returns the server's
+	/// Result, 0 when the message is accepted.</summary>
+	private static int Send(long role, string key, int dungeon, int team)
+	{
+		// The body puts the dungeon in "a" and the team in "c".
+		return (int)Game.Server.Handle(key, "{\"a\":\"" + dungeon + "\",\"c\":\"" + team + "\"}", role)["Result"];
+	}
+
+	/// <summary>Another player's message that must be accepted.</summary>
 	private static void Other(long role, string key, int dungeon, int team)
 	{
-		// The body puts the dungeon in "a" and the team in "c". Result must be 0, so a refused
-		// setup step fails here and not in some later check.
-		Assert.Equal(0, (int)Game.Server.Handle(key, "{\"a\":\"" + dungeon + "\",\"c\":\"" + team + "\"}", role)["Result"]);
+		// Result must be 0, so a refused setup step fails here and not in some later check.
+		Assert.Equal(0, Send(role, key, dungeon, team));
 	}
 
 	private static int Members() { return HRLogicGiftPack.GetInstance().GetRankList().Count; }
@@ -96,6 +104,14 @@
 		Assert.Contains("只有队长可以调整队员次序", Game.Warnings());
 		// For a member, BtnOut must not open the reorder screen.
 		Assert.Null(Game.Scene<HRSceneSequencePlayers>());
+		// A member sees no kick button on the leader's row.
+		Assert.False(Game.Find("PanelMove/Items/0/BtnShot").activeInHierarchy);
+		// The member's start button only waits: clicking it logs no combat and keeps the member
+		// in the team.
+		int logged = Game.Server.CombatLog.Count;
+		Game.Click("PanelMove/Items/1/BtnBegin");
+		Assert.Equal(logged, Game.Server.CombatLog.Count);
+		Assert.Equal(1, Team());
 	}
 
 	[Fact]
@@ -132,6 +148,27 @@
 		// and sees the team list again.
 		Other(1004, "G_TROOPS_DISMISS", 1, 1);
 		Game.Until(() => Team() == 0 && Game.Find("PanelShow").activeSelf);
+	}
+
+	[Fact]
+	public void LeaderDismissEndsTheTeamForEveryone()
+	{
+		Game.Start();
+		OpenTeams("liubei", 0);
+		Game.Click("BtnEnter");
+		int team = Team();
+		Assert.NotEqual(0, team);
+		Other(1002, "G_TROOPS_ADD", 0, team);
+		Game.Until(() => Members() == 2);
+		// As leader, BtnDismiss dismisses the whole team rather than leaving it.
+		Game.Click("BtnDismiss");
+		Assert.Equal(0, Team());
+		Assert.True(Game.Find("PanelShow").activeSelf);
+		Assert.Contains("1001 G_TROOPS_DISMISS", Game.Server.Received);
+		// Dungeon 0 had no other team, so the list is empty again and shows its tips.
+		Assert.True(Game.Find("PanelBack/LabelTips").GetComponent<UILabel>().enabled);
+		// The dismissed team is gone on the server: nobody can join it any more.
+		Assert.NotEqual(0, Send(1003, "G_TROOPS_ADD", 0, team));
 	}
 
 	[Fact]
@@ -156,6 +193,25 @@
 	}
 
 	[Fact]
+	public void FullTeamWaitsForLeaderWhenAutoStartIsOff()
+	{
+		Game.Start();
+		OpenTeams("liubei", 0);
+		Game.Click("BtnEnter");
+		// BtnCharts is not clicked, so auto start stays off.
+		Assert.False(Game.Find("SpriteCheck").GetComponent<UISprite>().enabled);
+		Other(1002, "G_TROOPS_ADD", 0, Team());
+		Game.Until(() => Members() == 2);
+		// Game.Until cannot wait for something not to happen, so a fixed run of frames gives a
+		// push-driven start the chance to fire before the log is checked.
+		Game.Frames(10);
+		Assert.Empty(Game.Server.CombatLog);
+		Game.Click("PanelMove/Items/0/BtnBegin");
+		Assert.Single(Game.Server.CombatLog);
+		Assert.Equal("0 " + Team() + " 1001", Game.Server.CombatLog.Last());
+	}
+
+	[Fact]
 	public void NoHelpOrNoAttemptLeftRefusesCreateAndJoin()
 	{
 		Game.Start();
@@ -171,6 +227,21 @@
 		Game.Click("BtnEnter");
 		Assert.Contains("副本次数已用完", Game.Warnings());
 		Assert.DoesNotContain(Game.Server.Received, r => r.EndsWith("G_TROOPS_CREATE") || r.EndsWith("G_TROOPS_ADD"));
+	}
+
+	[Fact]
+	public void LeaderOpensTheReorderScreen()
+	{
+		Game.Start();
+		OpenTeams("liubei", 0);
+		Game.Click("BtnEnter");
+		// Reordering needs more than one member, so role 1002 fills the team first.
+		Other(1002, "G_TROOPS_ADD", 0, Team());
+		Game.Until(() => Members() == 2);
+		// The leader's BtnOut opens the reorder screen without the members' warning.
+		Game.Click("BtnOut");
+		Assert.NotNull(Game.Scene<HRSceneSequencePlayers>());
+		Assert.DoesNotContain("只有队长可以调整队员次序", Game.Warnings());
 	}
 
 	[Fact]
